The event arguments for the completed client information initialization store the success flag, the client error and the server error independently. The flag can therefore be true although an error was passed in, and each handler has to combine the three values itself. Handlers should be able to ask directly whether any error occurred and whether the initialization succeeded without one. The existing values must stay exactly as they are.

The constructor copies `initialized`, `serverError` and `clientError` into three fields and, as its own comment says, does not check whether they agree. A handler that looks only at the success flag can therefore treat an initialization as good while `ServerError` holds an `ExceptionContainer`. The correct test combines the flag with two null checks. Every handler has to know that and write it out, although the event arguments already hold everything needed to answer the question.

I want to add two read-only properties next to `ServerError`. `HasError` is true when `_clientError` or `_serverError` is not null. `Succeeded` is true when `_initialized` is true and `HasError` is false. Both are computed from the stored fields, so they need no further state and no new constructor parameter, and they cannot drift away from the values they summarise. The constructor comment should also point to them, because there will then be a place where the three values are evaluated together.

Two other approaches suggest themselves, and I reject both. The constructor could throw on a contradictory combination, but code that raises the event with such values today would then fail before any handler runs. The constructor could also store false in `_initialized` whenever an error is present, but that would silently change what existing handlers receive and would hide what the sender reported. Separate properties leave the three assignments alone, so a handler moves to the stricter test only when it chooses to.

Take `initialized` true, `clientError` null and a non-null `serverError`. Today the fields hold exactly that, and the flag on its own reads as success. With the new properties the fields are the same, but `HasError` gives true and `Succeeded` gives false. Now take `initialized` false with both errors null. Here `HasError` gives false and `Succeeded` also gives false, because the initialization failed without anyone supplying a reason. This second case is why I want two properties and not one: `Succeeded` is not simply the opposite of `HasError`, and a handler that shows error details has to know whether there are any to show.

Both errors may be set at once, and the `||` in `HasError` covers that without preferring either side. A handler that needs to know where the error came from still reads the individual errors. A test should pin down all eight combinations of the flag and the two errors: `Succeeded` is true only for a true flag with two null errors, and `HasError` is false only when both errors are null, whatever the flag says. It should also confirm that `ServerError` still returns the same instance that was passed in. Existing handlers need no adjustment, although those that test only the flag probably deserve a later look to see whether `Succeeded` is what they mean.

@@ -42,7 +42,8 @@
         public ClientInformationInitializedEventArgs(bool initialized, Exception clientError, ExceptionContainer serverError)
         {
             // The values are stored as given. Nothing checks that Initialized agrees with the two
-            // errors, and both errors may be set at once.
+            // errors, and both errors may be set at once. HasError and Succeeded evaluate the
+            // stored values together, so a handler does not have to combine them itself.
             _initialized = initialized;
             _serverError = serverError;
             _clientError = clientError;
@@ -83,6 +84,28 @@
             get { return _serverError; }
         }
 
+        /// <summary>
+        /// Gibt an, ob mindestens ein Fehler aufgetreten ist,
+        /// unabhängig davon, ob im Client oder im Server.
+        /// </summary>
+        public bool HasError
+        {
+            // This can be false although Initialized is false, namely when the initialization
+            // failed and neither side supplied an error.
+            get { return _clientError != null || _serverError != null; }
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Initialisierung der Client Information erfolgreich war
+        /// und dabei weder im Client noch im Server ein Fehler aufgetreten ist.
+        /// </summary>
+        public bool Succeeded
+        {
+            // Initialized alone does not rule out an error, so both conditions are required.
+            // This is not the opposite of HasError: both are false for a failure without an error.
+            get { return _initialized && !HasError; }
+        }
+
         #endregion Properties
     }
 }
